The keyword groups (return values, display targets, property names, platforms and related-jumps settings) are only loose string constants. Code that reads such a word from document text has to compare it with each constant itself, and an exact comparison misses "Dialog" or "menu ". The related-jumps settings also come in a short and a long spelling, so every reader must know both. We want each of these groups to recognise its own keywords, ignoring case and surrounding white space, and give back the standard spelling, the long one for related jumps. Unknown or missing text should give null. Existing constants keep their names and values.

Apart from the integer `Success` in `Return`, the keyword groups hold spellings and nothing else. `DisplayIn`, for instance, is three string constants, `Default`, `Dialog` and `Menu`, and the class offers no way to ask whether a given piece of text is one of them. Whoever needs that answer writes a chain of comparisons, and that chain has to be revisited whenever a constant is added to the group. The knowledge of which words belong together exists here only as the fact that they sit in the same class.

The second weakness is exactness. The constants are lowercase, and `==` on strings is an ordinal, case-sensitive comparison. Text such as "Dialog" compared with `DisplayIn.Dialog` is false today, and so is "menu " with a trailing blank compared with `DisplayIn.Menu`. Keywords typed by authors into documents probably arrive in both shapes. I know that the program splits property text at the value separator into at most two parts, so for "Variable = x" the left part is "Variable " with its capital and its blank intact.

Related jumps add a third difficulty, because one setting has two spellings. The long forms are "automatic", "custom", "automatic&custom" and so on, and each has an abbreviated partner such as "a&c". Code that wants to act on the setting has to test for both, and it is easy to handle the long spelling in one place and forget the short one in another. The translation between the two belongs next to the constants that define them.

My plan is that each group whose values are matched against text gets a `Find` method. It takes arbitrary text and returns the group's own constant for it, or null when the text is not one of that group's keywords. Returning the constant rather than a bool serves both needs at once: a null test answers whether the word is known, and the result can go straight into the exact comparisons or switch statements that already use these constants.

The matching itself goes into two small private helpers on `Const`. `IndexOfKeyword` trims the text and walks the array with an ordinal, case-insensitive comparison, and `FindKeyword` turns the position into the array's entry. Nested classes can reach private members of the class that contains them, so the helpers need not be offered to the rest of the program. I want the index as a separate step because related jumps use it to move from one array to another.

I considered one large table covering every keyword, with a single lookup, and rejected it. The groups overlap: `Default` is a member of both `DisplayIn` and `Property`, and `Passthrough` of both `Return` and `Property`. A shared table would accept a property name where a platform is expected and could not say which group matched. A lookup per group keeps the question precise, and the cost is an array and a one-line method in each class, except `RelatedJumps`, which needs two arrays and a slightly longer method.

Collecting the constants by reflection would avoid writing the arrays out, and I decided against that as well. In `Return` it would have to step around `Success`, which is an int, and in `RelatedJumps` it would depend on field order to pair the spellings. An explicit list is plain to read, and built from the constants rather than repeated literals it cannot drift in spelling. The remaining risk is a new constant that nobody adds to the list, which a test can catch.

The comparison uses `StringComparison.OrdinalIgnoreCase` on purpose. Lowercasing the text with the current culture and comparing afterwards would go wrong under Turkish settings, where a capital I does not lower to a plain i. "DIALOG" would then fail to match "dialog" on some machines and succeed on others. The ordinal comparison gives the same answer everywhere, and it is the only reason the file needs the `System` import alongside `System.Drawing`.

Some inputs make the difference concrete. With the present constants, "Dialog" equals none of the three `DisplayIn` values; `DisplayIn.Find("Dialog")` gives "dialog". For the left part "Variable " from the split above, an equality test against `Property.Variable` is false, whereas `Property.Find` trims it and returns "variable". For a platform, "MHS" does not equal `Platform.Help3` today, and `Platform.Find("MHS")` gives "mhs". The text "Help3" gives null, because the lookup goes by the value and never by the C# name of the constant.

For related jumps, `Find` tries the long forms first and returns the match if there is one. Otherwise it looks the text up among the short forms and takes the long form at the same position. So "A&C" gives "automatic&custom", "c" gives "custom", and "Custom" also gives "custom". The two combined settings stay distinct: "c&a" becomes "custom&automatic" and is not folded into the other order, since the constants keep the orders apart and the order may well matter to whoever reads them.

The edges are simple. Null text yields null, because a setting that is absent is no keyword. Empty or blank text trims to an empty string, which matches nothing, so it yields null too. White space is removed only at the ends: "automatic & custom", with blanks around the ampersand, is not recognised. I leave that strict, because accepting inner blanks would widen the syntax itself, and that is a separate decision from recognising the spellings that are defined.

Nothing existing changes its value or its name, including the oddly spelled `DiaplayIn`, which goes into the property list exactly as it stands. The separator and file-name arrays are left alone; I know that the decoder searches with several of them and loops over `SystemDevices`, and none of that is touched. The new arrays are private and readonly, so outside code cannot swap or alter them. Code that compares against the constants directly goes on working and can move to `Find` when it suits.

The header comment has to change with this. It says that every member apart from `Image.TealArgb` is a plain char, string, long or int, which is no longer a fair description once the groups carry methods. I am restating that sentence for the constants only, adding which groups have a lookup, and noting what needs each import.

A test should pin down that every string constant of the five groups is found, in its own spelling and in upper case with blanks around it. It can enumerate the constants by reflection, so one that is missing from its list fails at once. For related jumps it should check all five short forms against their long partners, with the two combined forms as separate cases, since a slip in array order would show up only there. Null, an empty string and a word from a different group, such as "dialog" given to `Platform.Find`, should each return null.

@@ -2,9 +2,12 @@
  * Groups the character codes, separator symbols, keyword strings and file-name checks used across
  * the program as constants and static arrays, sorted into nested classes by topic. The separators
  * form one small delimiter syntax, and the char-set arrays list subsets of those same characters.
- * Only Image.TealArgb needs System.Drawing; every other member is a plain char, string, long or
- * int.
+ * The keyword groups Return, DisplayIn, Property, Platform and RelatedJumps each have a Find
+ * method that turns text into the group's own spelling of a keyword.
+ * Only Image.TealArgb needs System.Drawing, and only the keyword comparison needs System; every
+ * constant is a plain char, string, long or int.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Util
@@ -78,6 +81,37 @@
         /// </summary>
         internal static char[] PathSeparators   = new char[] { '\\', '/' };
 
+        //
+        //======================== Keyword lookup ================================
+        //
+        /// <summary>
+        /// Gives the position of the keyword that the text spells, or -1 when it is none of them.
+        /// Case and surrounding white space are ignored; white space inside the text is not.
+        /// </summary>
+        private static int IndexOfKeyword(string[] keywords, string text)
+        {
+            if (text == null)
+                return -1;
+
+            string name = text.Trim();
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (string.Equals(keywords[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the keyword that the text spells, written as in the array, or null when it is
+        /// none of them.
+        /// </summary>
+        private static string FindKeyword(string[] keywords, string text)
+        {
+            int index = IndexOfKeyword(keywords, text);
+            return index < 0 ? null : keywords[index];
+        }
+
         /// <summary>
         /// Mixes string keywords with one integer, Success, which is 0.
         /// </summary>
@@ -89,6 +123,20 @@
             internal const string Passthrough       = "passthrough";
             internal const string Advanced          = "advanced";
             internal const int Success              = 0;
+
+            private static readonly string[] Names  = new string[]
+            {
+                Delete, DeleteTopic, IncludeTopic, Passthrough, Advanced
+            };
+
+            /// <summary>
+            /// Gives the return keyword that the text spells, or null when it is none of them.
+            /// Success is a number and takes no part.
+            /// </summary>
+            internal static string Find(string text)
+            {
+                return FindKeyword(Names, text);
+            }
         }
 
         //
@@ -99,6 +147,16 @@
             internal const string Default       = "default";
             internal const string Dialog        = "dialog";
             internal const string Menu          = "menu";
+
+            private static readonly string[] Names = new string[] { Default, Dialog, Menu };
+
+            /// <summary>
+            /// Gives the display target that the text spells, or null when it is none of them.
+            /// </summary>
+            internal static string Find(string text)
+            {
+                return FindKeyword(Names, text);
+            }
         }
 
         internal class Property
@@ -129,6 +187,25 @@
             internal const string SearchEnabled = "searchenabled";
             internal const string DisplayAsButton = "displayasbutton";
             internal const string Variable = "variable";
+
+            /// <summary>
+            /// Every property name above; a new one has to be listed here for Find to know it.
+            /// </summary>
+            private static readonly string[] Names = new string[]
+            {
+                Tag, Topic, Url, Group, Window, Bookmark, Document, Target, Keyword, Default,
+                LinkTag, Comments, Platform, Attribute, ContextId, AsciiName, DiaplayIn,
+                ButtonLabel, Passthrough, RelatedJumps, WinHelpMacro, DisplayTitle,
+                ContentsTitle, SearchEnabled, DisplayAsButton, Variable
+            };
+
+            /// <summary>
+            /// Gives the property name that the text spells, or null when it is none of them.
+            /// </summary>
+            internal static string Find(string text)
+            {
+                return FindKeyword(Names, text);
+            }
         }
 
         internal class GlossaryTerms
@@ -149,6 +226,21 @@
             internal const string OracleHelp    = "oraclehelp";
             internal const string WinHelp       = "winhelp";
             internal const string Help3         = "mhs";
+
+            private static readonly string[] Names = new string[]
+            {
+                Manual, Online,
+                HTMLAny, HTML, HTMLHelp, MSHelp, JavaHelp, OracleHelp, WinHelp, Help3
+            };
+
+            /// <summary>
+            /// Gives the platform keyword that the text spells, or null when it is none of them.
+            /// The text is matched with the values, not with the names of the constants.
+            /// </summary>
+            internal static string Find(string text)
+            {
+                return FindKeyword(Names, text);
+            }
         }
 
         internal class RelatedJumps
@@ -169,6 +261,34 @@
             internal const string Custom = "custom";
             internal const string AutoCustom = "automatic&custom";
             internal const string CustomAuto = "custom&automatic";
+
+            /// <summary>
+            /// ShortForms and LongForms run in the same order, so a position in one is the
+            /// position of its partner in the other.
+            /// </summary>
+            private static readonly string[] ShortForms = new string[]
+            {
+                NoneShort, AutoShort, CustomShort, AutoCustomShort, CustomAutoShort
+            };
+            private static readonly string[] LongForms = new string[]
+            {
+                None, Auto, Custom, AutoCustom, CustomAuto
+            };
+
+            /// <summary>
+            /// Gives the long form of the setting that the text spells in either form, or null
+            /// when it is none of them: "c" gives "custom", "a&amp;c" gives
+            /// "automatic&amp;custom" and "c&amp;a" gives "custom&amp;automatic".
+            /// </summary>
+            internal static string Find(string text)
+            {
+                string name = FindKeyword(LongForms, text);
+                if (name != null)
+                    return name;
+
+                int index = IndexOfKeyword(ShortForms, text);
+                return index < 0 ? null : LongForms[index];
+            }
         }
 
         internal class Image
